The data model states two loading rules only in its comments. The first twelve field kinds are the ones adapters store. References load one level below their owner, and child collections two levels below. Code that needs either rule has to restate it by hand, including what happens when the depth runs out.

Make the data model itself answer whether a kind is stored, at what depth a field of a given kind loads for a given owner depth, and whether there is anything left to descend into. Depth must never fall below Nothing. Existing names and numbers must stay the same.

The comment on fieldTypes says that the first twelve kinds are the ones the adapters store, and the comment on loadLevel says that references load at the previous level and child collections two levels down. Both are real rules of the data model, yet they exist only as prose. Nothing beside the enumerations lets a caller ask the question, so any code that loads or saves entities probably carries its own comparison and its own subtraction.

The subtraction is the more fragile of the two. With the present numbering, ControlFields is 1, so taking two levels off for a child collection gives -1. C# allows that cast without complaint, and the result is a loadLevel value that has no name. A comparison against Nothing with an equality test then misses it, and a recursive load that stops only on equality keeps going. I do not know that any adapter does this, and it still has to be checked, but the comment leaves the floor unstated, which is enough reason to settle it in one place.

I want the rules next to the two enumerations they connect, because they depend on both: the field kind decides how many levels are lost, and the owner's level decides what remains. So I introduce a small static class, fieldLoad, with three questions: isStored for a kind, levelFor for a kind and an owner's depth, and canDescend for whether a relation still has something to load behind it.

An alternative is to put this on the entity or on each adapter. That ties the rule to one consumer, while the comment describes it as a property of the levels themselves. Another is a lookup table indexed by kind and level, which is twenty by six for a rule that amounts to two numbers. I also leave the methods as plain static ones instead of extension methods. The call is slightly longer, but it asks nothing new of the language version the project builds with.

isStored compares against the range from AnsiStringField to ChildsField. That makes the numbering part of the logic, where until now it is only an implied sequence: only the first member has a written value and the rest follow from position. A kind slipped into the middle would silently shift everything after it. I therefore write every base value out, 0 to 11 for the stored kinds and 12 to 19 for the command language ones. These are the numbers the compiler already assigns, so nothing that has stored or compared them sees a difference.

The same reasoning applies to loadLevel, since levelFor does arithmetic on it. Nothing is 0 and the members up to FullWithThirdLevelRelations already run to 5; I spell those out as well. DataOnly and Root are bound to HeadAndFisrtLevelFields by name, so they stay at 2 without being touched, and I keep that member's odd spelling because other code may use it.

Take an owner loaded at FullWithThirdLevelRelations. Today the comment tells a reader that its references go to 4 and its collections to 3, and the reader has to write 5 - 1 and 5 - 2. With the new class, levelFor with EntityField gives FullWithSecondLevelRelations and with ChildsField gives FullWithFirstLevelRelations. Take DataOnly instead: the reference gets ControlFields, the collection gets Nothing, and canDescend is true for the first and false for the second. For an owner at ControlFields, a hand-written subtraction for a collection yields -1, while levelFor yields Nothing.

Plain columns need an answer too, because a loop over an entity's fields meets them constantly. An IntField belongs to its owner and costs no level, so levelFor returns the owner's depth unchanged. I am careful not to claim more than that: whether a particular column is included at ControlFields is for the adapter to decide. That is also why canDescend is limited to references and collections and does not claim to say whether a column is read.

The kinds from NoneField onward belong to the command language and are not stored as a column of an entity, so there is nothing to load for them at any depth. levelFor returns Nothing for these, as it does for a number outside the enumeration such as 99 or -1. I considered throwing an exception, but the method is meant to be called per field inside a walk, and Nothing is a truthful answer there. Callers that want to treat such a kind as a mistake can ask isStored first.

Aliases need no special handling. Cliente registers IDivisa with fieldTypes.isEntity, which is simply another name for EntityField, so the switch matches it like the base member. The case labels use only base names; naming an alias beside its base member would be a duplicate label and would not compile. The existing signatures, including NewItemChildFactory, are left alone, so the assignments that wire up Detalle collections are unaffected.

There is one limit I accept. The floor is enforced, but an owner's depth above FullWithThirdLevelRelations is not pulled down, so a cast value of 9 gives 8 for a reference. No named level reaches that range, and silently correcting it could hide a wrong argument. The two step sizes stay private, since callers should ask for the resulting level and not repeat the subtraction. The adapters do not switch to the new class by themselves; moving them over is separate work.

Tests should pin the numbers first: each of the twenty base kinds and six levels against its literal value, so that a later reordering fails loudly. After that, isStored should be true at 0 and 11 and false at 12, 19 and -1. For levelFor, the whole grid of six levels against EntityField and ChildsField is small enough to write out, with one plain column and one command kind beside it. For canDescend, the important boundary is ChildsField, which should be false at 2 and true at 3, and EntityField, which should be false at 1 and true at 2.

@@ -3,13 +3,17 @@
  * signatures. fieldTypes numbers twenty kinds from 0 to 19 and then adds many alias names bound to
  * those same numbers. Any alias therefore compares equal to its base member and converts to the
  * same integer. loadLevel ranks six depths from 0 to 5 with its own aliases. The two delegates
- * describe factories for an entity built by name and for a new collection item.
+ * describe factories for an entity built by name and for a new collection item. The static class
+ * fieldLoad holds the rules that join both enumerations: which kinds are stored and at what depth
+ * a field of each kind is loaded.
  */
 namespace talnoza.Data.DataModel
 {
     /// <summary>
     /// Tipos de campo. Los doce primeros son los que guardan los adaptadores; los demás nombres
     /// son las grafías de los mismos tipos que usan los distintos módulos.
+    /// Los valores van escritos uno a uno porque fieldLoad.isStored compara contra el rango de
+    /// los doce primeros: un tipo nuevo no debe desplazar a los existentes.
     /// </summary>
     public enum fieldTypes
     {
@@ -17,10 +21,12 @@
         /// Values run 0 through 11 in this order; the typed fields in Fields.cs report only the
         /// values 0 to 10 through IField.type.
         /// </summary>
-        AnsiStringField = 0, IntField, ShortField, LongField, DecimalField, BoolField,
-        DateField, DateTimeField, TimeField, BinaryField, EntityField, ChildsField,
+        AnsiStringField = 0, IntField = 1, ShortField = 2, LongField = 3,
+        DecimalField = 4, BoolField = 5, DateField = 6, DateTimeField = 7,
+        TimeField = 8, BinaryField = 9, EntityField = 10, ChildsField = 11,
         // Tipos del lenguaje de comandos que no se guardan como columna de una entidad.
-        NoneField, CharField, TextField, LargeObjectField, TableField, GroupField, DoubleField, VariantField,
+        NoneField = 12, CharField = 13, TextField = 14, LargeObjectField = 15,
+        TableField = 16, GroupField = 17, DoubleField = 18, VariantField = 19,
 
         /// <summary>
         /// Because these aliases share underlying values, converting a value back to text in .NET
@@ -90,15 +96,17 @@
 
     /// <summary>
     /// Profundidad de carga: el adaptador carga las referencias en el nivel anterior y las
-    /// colecciones hijas dos niveles abajo.
+    /// colecciones hijas dos niveles abajo. fieldLoad.levelFor calcula ese descenso sin bajar
+    /// nunca de Nothing; por eso los valores son consecutivos y van escritos uno a uno.
     /// </summary>
     public enum loadLevel
     {
         /// <summary>
         /// Depths run from Nothing = 0 to FullWithThirdLevelRelations = 5.
         /// </summary>
-        Nothing = 0, ControlFields, HeadAndFisrtLevelFields, FullWithFirstLevelRelations,
-        FullWithSecondLevelRelations, FullWithThirdLevelRelations,
+        Nothing = 0, ControlFields = 1, HeadAndFisrtLevelFields = 2,
+        FullWithFirstLevelRelations = 3, FullWithSecondLevelRelations = 4,
+        FullWithThirdLevelRelations = 5,
 
         /// <summary>
         /// DataOnly and Root both equal 2.
@@ -123,4 +131,56 @@
     /// Signature of a parameterless factory for a new child item of a collection.
     /// </summary>
     public delegate object NewItemChildFactory();
+
+    /// <summary>
+    /// Reglas que unen fieldTypes con loadLevel: qué tipos se guardan y a qué profundidad se
+    /// carga un campo según la profundidad de la entidad que lo contiene.
+    /// </summary>
+    public static class fieldLoad
+    {
+        // Niveles que se pierden al seguir una referencia y al bajar a una colección hija.
+        private const int ReferenceStep = 1;
+        private const int ChildsStep = 2;
+
+        /// <summary>
+        /// True for the twelve kinds the adapters store, false for the command language kinds and
+        /// for numbers outside the enumeration.
+        /// </summary>
+        public static bool isStored(fieldTypes type)
+        {
+            return type >= fieldTypes.AnsiStringField && type <= fieldTypes.ChildsField;
+        }
+
+        /// <summary>
+        /// Depth at which a field of the given kind is loaded when its owner is loaded at the
+        /// level owner. A plain column keeps the level of its owner; a kind that is not stored
+        /// has nothing to load.
+        /// </summary>
+        public static loadLevel levelFor(fieldTypes type, loadLevel owner)
+        {
+            if (!isStored(type)) return loadLevel.Nothing;
+            switch (type)
+            {
+                case fieldTypes.EntityField: return lower(owner, ReferenceStep);
+                case fieldTypes.ChildsField: return lower(owner, ChildsStep);
+                default: return owner;
+            }
+        }
+
+        /// <summary>
+        /// True when the field is a reference or a child collection and the level left for the
+        /// entities behind it is still above Nothing.
+        /// </summary>
+        public static bool canDescend(fieldTypes type, loadLevel owner)
+        {
+            return (type == fieldTypes.EntityField || type == fieldTypes.ChildsField)
+                && levelFor(type, owner) > loadLevel.Nothing;
+        }
+
+        private static loadLevel lower(loadLevel level, int steps)
+        {
+            int depth = (int)level - steps;
+            return depth > (int)loadLevel.Nothing ? (loadLevel)depth : loadLevel.Nothing;
+        }
+    }
 }
